The spreadsheet export always writes into a fixed add-in folder under the user's roaming application data, chosen by the Revit version. Callers cannot send the file anywhere else, such as a project folder or a temporary test directory. Please allow an optional destination folder and keep today's location as the default.

Today FillSheet builds its output path in one place. It expands %Appdata%, appends the Revit add-in folder for revitVersion, calls Directory.CreateDirectory on the result and opens path + "\\" + name + ".xlsx" with FileMode.Create. Nothing a caller passes can move the file out of that folder. A user who wants the takeoff next to the model, or a test that wants its files in a throwaway directory, has to copy the file afterwards. The existing callers all pass five arguments, four of them expect "success", and they probably rely on the file landing in the add-in folder.

I want a trailing optional parameter, outputFolder, defaulting to null. That keeps every current call compiling and behaving exactly as before. I could add a second overload or make the whole path a required argument. The first adds a method for one string. The second forces every caller to rebuild the add-in path themselves. With the optional parameter, the default branch is only the current expression moved into a conditional. When outputFolder is null or empty, the path is the roaming add-in folder as today. Otherwise the path is outputFolder as given, and revitVersion plays no part in it. The same CreateDirectory call still makes any missing levels, so a fresh folder works without extra code.

Some edge cases. A folder ending in a separator gives a doubled backslash before the file name, which Windows accepts. A relative folder resolves against the current directory through CreateDirectory and FileStream. Invalid characters or an unreachable drive throw inside the try block, so the caller gets the exception message back, as with any other failure today. The culture is restored on that path as before. The class comment and the method's summary both describe only the fixed location, so both need mending, and so does the comment above the path.

Take FillSheet("plain", list, "2019", new string[0], UnitTypes.In). Today and afterwards it writes %Appdata%\Autodesk\Revit\Addins\2019\SeltaDex\plain.xlsx. Adding the argument "D:\\exports" writes D:\exports\plain.xlsx and creates D:\exports if needed. A test should pin both. With no folder, the file appears in the add-in folder. With a temporary folder, the call returns "success" and the file appears there and not in the add-in folder.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of MaterialInfo to a one-sheet .xlsx file, returning "success" or the message of
- * any exception. The file goes in a folder under the roaming application data directory, chosen by
- * the Revit version. FillSheet first decides from the whole list which optional columns exist,
+ * any exception. The file goes in the output folder the caller names, or when none is named, in a
+ * folder under the roaming application data directory, chosen by the Revit version. FillSheet
+ * first decides from the whole list which optional columns exist,
  * then works out where the additional property columns begin. It writes the header row and one row
  * per material, creating all cells up front. Volume, quantity and comment are filled last in each
  * row because Solidity changes them. The thread culture is set to en-US while writing and restored
@@ -29,11 +30,13 @@
 
 
         /// <summary>
-        /// name becomes the file name before .xlsx and revitVersion becomes a folder name.
+        /// name becomes the file name before .xlsx. When outputFolder is given, the file is
+        /// written there and revitVersion is not used for the path. Otherwise revitVersion
+        /// becomes a folder name under the roaming application data directory.
         /// Additional property columns follow the named ones in the order given, with upper-cased
         /// headers. Failures are returned as the exception message instead of being thrown.
         /// </summary>
-        public string FillSheet(string name, List<MaterialInfo> materialList, string revitVersion, IEnumerable<string> additionalPropertiesNames, UnitTypes thicknessUnits)
+        public string FillSheet(string name, List<MaterialInfo> materialList, string revitVersion, IEnumerable<string> additionalPropertiesNames, UnitTypes thicknessUnits, string outputFolder = null)
         {
             var prev = Thread.CurrentThread.CurrentCulture;
             try
@@ -73,10 +76,12 @@
                 // additional properties give startColumnExtra 13, WARNINGS in column 13,
                 // properties in 14 and 15, and 16 columns.
                 int columnCount = startColumnExtra + additionalPropertiesNames.Count() + 1;
-                // Output folder for each revitVersion under the roaming application data
-                // directory. CreateDirectory makes any missing levels and leaves an existing
-                // folder as it is.
-                string path = System.Environment.ExpandEnvironmentVariables("%Appdata%") + "\\Autodesk\\Revit\\Addins\\" + revitVersion + "\\SeltaDex";
+                // Output folder: the caller's outputFolder when given, otherwise one folder for
+                // each revitVersion under the roaming application data directory.
+                // CreateDirectory makes any missing levels and leaves an existing folder as it is.
+                string path = String.IsNullOrEmpty(outputFolder)
+                    ? System.Environment.ExpandEnvironmentVariables("%Appdata%") + "\\Autodesk\\Revit\\Addins\\" + revitVersion + "\\SeltaDex"
+                    : outputFolder;
                 Directory.CreateDirectory(path);
 
                 // FileMode.Create replaces an earlier file of the same name.
